The member grid helpers can count rows, but that count includes the blank "new row" while users may add rows, so a grid with 5 members reports 6. No helper fetches a single grid row by index or tells whether a row is that placeholder. Code that walks every member row, such as an export, needs a count of real members and a way to skip the placeholder row.

Today `GetGridRows` returns a grid's `DataGridViewRowCollection`, and `GetGridRowCount` returns that collection's `Count`. Its own comment points out the catch: while `AllowUserToAddRows` is true, the count includes the blank row at the bottom. No helper indexes into the rows collection. Only `GetSelectedRowAt` exists, and it works on the selection rather than on all rows. `GetRowCells` takes a `DataGridViewRow`, but nothing reports whether a given row is the placeholder. Code that copies every member out of the grid therefore has no reliable way to stop short of the empty row. That row has null cell values, so it either ends up in the output as blanks or trips later text handling.

I want three small accessors in the same style as the rest: one cast, `NoInlining`, and one member access, except the row count, which reads both `NewRowIndex` and `Rows.Count`.
- `GetGridDataRowCount` takes the `DataGridView` itself and returns the row count without the placeholder.
- `GetGridRowAt` indexes a `DataGridViewRowCollection`, matching `GetGridColumnAt` for columns.
- `IsNewGridRow` reads `DataGridViewRow.IsNewRow`, placed next to `GetRowCells` because it also works on a row.

`GetGridRowCount` stays exactly as it is, because callers may rely on the raw count. Its comment now names the alternative.

For the data row count I use `DataGridView.NewRowIndex` rather than checking `AllowUserToAddRows`. The flag alone is not enough: the grid also hides the new row when it is read-only or when its data source cannot add items. `NewRowIndex` is -1 exactly when no placeholder is shown. The count therefore subtracts one only when that index is non-negative. Because of this, the helper needs the grid rather than the rows collection, unlike `GetGridRowCount`. The doc comment says so, so nobody passes the result of `GetGridRows` and hits an `InvalidCastException`.

Some examples:
- A grid with 5 members and adding allowed: `GetGridRowCount` returns 6, `NewRowIndex` is 5, and the new helper returns 5.
- The same grid with `AllowUserToAddRows` false: `NewRowIndex` is -1, and both helpers return 5.
- An empty grid that allows adding: `Rows.Count` is 1 and `NewRowIndex` is 0, so the new helper returns 0.

Indexing the rows collection unshares the row, which costs memory on very large grids. The member list is probably small, so I accept that rather than add a shared-row variant. `GetGridRowAt` throws `ArgumentOutOfRangeException` for a bad index, the same way `GetGridColumnAt` does.

A test should pin these down:
- A grid bound to a list with 5 items yields 5 from `GetGridDataRowCount` with adding on and with it off.
- `IsNewGridRow(GetGridRowAt(GetGridRows(grid), 5))` is true when adding is on.
- The same call at index 0 is false.
- `GetGridRowCount` still returns 6 in the first case.

@@ -463,12 +463,33 @@
 
         /// <summary>
         /// Rows.Count includes the blank new row while AllowUserToAddRows is true, so a grid with 5
-        /// data rows reports 6.
+        /// data rows reports 6. GetGridDataRowCount gives the count without that row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetGridRowCount(object e)
         {
             return ((System.Windows.Forms.DataGridViewRowCollection)e).Count;
+        }
+
+        /// <summary>
+        /// Takes the DataGridView itself, not its rows, and leaves out the blank new row whenever the
+        /// grid shows one (NewRowIndex is -1 otherwise), so a grid with 5 data rows reports 5.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetGridDataRowCount(object e)
+        {
+            System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)e;
+            return grid.NewRowIndex < 0 ? grid.Rows.Count : grid.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Zero-based index into the collection from GetGridRows; an index outside the collection
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGridRowAt(object e, int o)
+        {
+            return ((System.Windows.Forms.DataGridViewRowCollection)e)[o];
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -888,6 +909,15 @@
         }
 
         /// <summary>
+        /// True for the blank row the grid shows for adding a record; its cells hold no member data.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNewGridRow(object e)
+        {
+            return ((System.Windows.Forms.DataGridViewRow)e).IsNewRow;
+        }
+
+        /// <summary>
         /// Looks up the cell by column Name, not header text; an unknown name throws
         /// ArgumentException.
         /// </summary>
